The mine tests cover only one side of several features. The stove is tested for a caged zombie but never for a miner dropped on it, and its "no" answer is never tried. Only one sleeping miner is ever collected. No test leaves and re-enters the mine while a stone waits, or checks that the miner digs again after collection. The upgraded rank is checked in the save file but never after a reload. Burning a miner that sits in a slot of another size never checks that the slot comes back. These are the next things to break and should be covered.

The mine tests drive the game through `GameRun.Do` with text commands. A drag is written out by hand as a "down" on a path, one or more "move" commands and an "up" at a screen point. The cage test does this five times. Three of those are the plain shape: down on the thing, move to a point, release at the same point. I want more tests that drag miners onto the stove, so I will need that shape again several times. Before adding them I want one small helper that builds the three commands from a source path and a target point.

The helper returns a string array. That array can be passed straight to `Do`, whose commands are already given as a list of strings, and `Do` returns the `GameRun`, so a trailing `.Do("wait 1")` can follow. I only use it where the existing sequence has exactly that shape. The drag into the mine at "600 300", the drag after "tap btn_left" and the drag onto `stove_fire` via `At(fire)` produce the same commands in the same order as today. The "back onto the panel" drag has an extra move, and the edge release ends at "up 0 300" after moving to "600 300". I leave both of those as they are, because folding them into the helper would change what they exercise. I also add a count of free slots across all of `MineManager.zombieLocs`, beside the per-size `FreeSlots` string. A test that does not know its zombies' sizes can then still say "one more slot is free".

The first gap is in the stone test. It taps the sleeping mummy, checks the tool count, the `Main.m_AddStoneNum` counter and the flying icon, waits 3 seconds, and stops. It never says what happens to the miner afterwards. Earlier the test shows that `zombieStatus` is 1 while the miner sleeps over its stone. So the natural end state is status 0 again, with the miner back on the mining frames. I assert on the "mummy/mining/flank/" prefix rather than a frame number, because after 3 seconds of animation the frame index is not fixed. The cage test already matches "jumpjumpzomb/mining/flank/" the same way.

The second gap is that collection is only tested with one miner. With two sleeping mummies, tapping the first must remove only the first's prompt `Plane`. The second must keep its own until it is tapped. Each must add its own stone. The two records may or may not have the same `Product`. So I capture both products before any tap, because a miner may well pick a new product when it starts digging again. Then, for each distinct product, I expect the stone counter and the tool count to rise by the number of miners that had it. For example, if both made stone 2, `m_AddStoneNum[2]` should be 2 and `m_ToolCount[2]` should be its old value plus 2. If they made 1 and 3, each of those goes up by one. I deliberately do not tap an already emptied miner. Whether a bare tap on an awake miner uses a tool depends on a tool selection I cannot pin down from here.

In the cage test the burn dialog is only answered with yes. I add a "no" first, with the same `TipsNo` button name the gold dialog uses. After the no, the question must be gone and the counts must be unchanged. Nine miners plus seven caged, minus the jumper moved into the mine, leaves 6 caged and 16 in total. The existing drag and yes then still have to bring those to 5 and 15 exactly as the test already asserts. So the stronger case costs nothing in the old checks.

The stove is only tested for miners as an animation. The test holds a miner over the fire, sees `stove_fire` appear and `stove_bg` change, moves away, releases at "600 300", and checks the miner is back at `zombieFixLocs` of its `positionType`. It never releases a miner over the fire. Since holding one there lights the stove, dropping it should ask the same "确定要烧死这个僵尸吗?" question as a caged zombie does.

A new test with `Mine(2, 3)` drops the first miner on the fire and answers no. Both counts must stay at 2, and the miner must be back on its fixed position within the same 0.01 tolerance. Then it drops the miner again and answers yes. `zombieCount` and `zombieMineCount` must both be 1. `Miner(z)` must find nothing, the free slot count must be one higher, and the burn sound must be printed. I hold on to the record object before burning, since indexes into `records` are not stable once one is removed.

The slot-size test shows a subtle rule. At rank 2 with six type 8 miners, the sixth lands in a middle slot (`positionType` between 5 and 9). Putting it back into the cage must free a middle slot, not a big one: "0 4 10 | 0 4 10" becomes "0 5 10 | 0 5 10". Burning is a second way off the mine floor, and it needs the same bookkeeping in `zombieRemainMiddle`.

I add a sibling test with the same setup. It enters the mine and burns the sixth miner from the stove. It expects 5 zombies and 5 miners and "0 5 10 | 0 5 10". It then saves with `MineManager.SaveMineZombies` as the sibling test does and loads again through `new GameRun(g.Data, level: 2)`. The slots must still read "0 5 10 | 0 5 10". That second check is what would catch a burn that frees the slot in memory but leaves the record, or its old position, in the saved file.

The upgrade test reads `MineZombies.xml` for `<rank>2</rank>` and `<zombieMineMax>10</zombieMineMax>`, but never loads it back. A run started on the same data and walked into the mine should show `num_2` on `range`. It should show the 1 and 0 of ten on `zomb_count_all0` and `zomb_count_all1`, show `icon_thong`, and leave `g_mineScene.rank` at 2. The two miners should still be counted on `zomb_count1`. This mirrors how the slot test reloads, so no new mechanism is involved.

The last gap is leaving the mine while a stone waits. The restart test covers a quit and a fresh process. The battle round trip checks the zombies walking in the graveyard, with no miner in the mine. A new test puts one mummy to sleep by moving `lastTime` back by `produceTime`, goes back to the battle with `icon_game`, and asserts `/mine` is gone. It then re-enters the mine. The same record must still have status 1, the goldbrick frame and the prompt. A tap must still collect exactly one stone of the captured product and wake the miner to status 0. If the mine rebuilt its miners from scratch on entry and reset the sleep state, this is where it would show.

The rejected alternative is to put all these checks into the existing tests. The stone test, the cage test and the slot test each tell one story in order. Stretching them into multi-miner or return-trip stories would make a failure harder to read. So I only extend where the existing story naturally continues: after the tap, before the yes, after the save. Everything else becomes a separate fact built from the same `Battle` and `Mine` helpers.

Nothing existing is loosened. Every old assertion stays with the same value. The three rewritten drags send identical commands. The only shared additions are the drag helper and the free-slot count, both static and private to the class, so no other file is affected.

@@ -34,6 +34,9 @@
 		var p = Camera.main.WorldToScreenPoint(go.transform.position);
 		return string.Format("{0:0} {1:0}", p.x, Screen.height - p.y);
 	}
+	// A drag from a thing on the screen to a point ("x y"), released there.
+	static string[] Drag(string from, string to) { return new[] { "down " + from, "move " + to, "up " + to }; }
+	static int FreeSlotCount() { return MineManager.zombieLocs.Count(l => !l.isUse); }
 	static string Shown(GameRun g, string path) { return g.Screen().Split('\n').FirstOrDefault(l => l.StartsWith("  " + path + " ")); }
 	static string Labels(GameRun g) { return string.Join("\n", g.Screen().Split('\n').Where(l => l.Contains("gui label"))); }
 	static int Stat(UnityScript.Lang.Array counts, int i) { return Convert.ToInt32(counts[i]); }
@@ -86,6 +89,37 @@
 		Assert.Matches(@"/mine/Plane image/640x960/scene/interface/graveyard/properties/icon_\w+ \(\d+,\d+ 64x64\)", g.Screen());
 		g.Do("wait 3");
 		Assert.DoesNotContain("interface/graveyard/properties/icon_", g.Screen());
+		// Its stone taken, the miner wakes and digs again.
+		Assert.Equal(0, z.zombieStatus);
+		Assert.Contains("mummy/mining/flank/", Shown(g, "/mine/" + miner.name));
+	}
+
+	[Fact]
+	public void EachSleepingMinerGivesItsOwnStone()
+	{
+		var g = Mine(4, 4);
+		var zs = new[] { Record(0), Record(1) };
+		var miners = zs.Select(Miner).ToArray();
+		foreach (var z in zs) z.lastTime = DateTime.Now.AddMinutes(-z.produceTime);
+		g.Do("wait 0.5");
+		Assert.Equal(new[] { 1, 1 }, zs.Select(z => z.zombieStatus));
+		var products = zs.Select(z => z.Product).ToArray();
+		var tools = products.Distinct().ToDictionary(p => p, p => Stat(GameGlobal.g_statistics.m_ToolCount, p));
+
+		// The first tap takes the first miner's stone only.
+		g.Do("tap /mine/" + miners[0].name, "wait 0.1");
+		Assert.Null(GameObject.Find("/mine/" + miners[0].name + "/Plane"));
+		Assert.Contains("interface/diggings/prompt", Shown(g, "/mine/" + miners[1].name + "/Plane"));
+		Assert.Equal(1, zs[1].zombieStatus);
+
+		g.Do("tap /mine/" + miners[1].name, "wait 0.1");
+		Assert.Null(GameObject.Find("/mine/" + miners[1].name + "/Plane"));
+		foreach (var p in products.Distinct())
+		{
+			int n = products.Count(q => q == p);
+			Assert.Equal(n, Main.m_AddStoneNum[p]);
+			Assert.Equal(tools[p] + n, Stat(GameGlobal.g_statistics.m_ToolCount, p));
+		}
 	}
 
 	[Fact]
@@ -145,13 +179,13 @@
 		var panel = GameObject.Find(cage + "collect_bg");
 		g.Do("down " + cage + "collect_door1", "move 300 500", "move " + At(panel), "up " + At(panel), "wait 0.1");
 		Assert.Equal(new[] { 7, 9 }, new[] { scene.zombieCageCount, scene.zombieMineCount });
-		g.Do("down " + cage + "collect_door1", "move 600 300", "up 600 300", "wait 0.5");
+		g.Do(Drag(cage + "collect_door1", "600 300")).Do("wait 0.5");
 		Assert.Equal(new[] { 6, 10 }, new[] { scene.zombieCageCount, scene.zombieMineCount });
 		Assert.Contains("jumpjumpzomb/mining/flank/", Shown(g, "/mine/" + Miner(scene.records.First(r => r.zombieType == 5)).name));
 		Assert.Contains("corpse/dracula/dracula_front", Shown(g, cage + "collect_img1"));
 
 		// The mine is full now: the next one stays in its cage, with a warning.
-		g.Do("tap " + cage + "btn_left", "down " + cage + "collect_door1", "move 600 300", "up 600 300", "wait 1");
+		g.Do("tap " + cage + "btn_left").Do(Drag(cage + "collect_door1", "600 300")).Do("wait 1");
 		Assert.Equal(6, scene.zombieCageCount);
 		Assert.Contains("没有足够空间", Labels(g));
 		g.Do("tap /mine/TipsSure", "wait 0.1");
@@ -162,7 +196,13 @@
 
 		// Onto the stove: burnt after a yes.
 		var fire = GameObject.Find("/mine/stove/stove_fire");
-		g.Do("down " + cage + "collect_door1", "move " + At(fire), "up " + At(fire), "wait 1");
+		g.Do(Drag(cage + "collect_door1", At(fire))).Do("wait 1");
+		Assert.Contains("确定要烧死这个僵尸吗?", Labels(g));
+		// A no keeps it in its cage.
+		g.Do("tap /mine/TipsNo", "wait 0.1");
+		Assert.DoesNotContain("确定要烧死这个僵尸吗?", Labels(g));
+		Assert.Equal(new[] { 6, 16 }, new[] { scene.zombieCageCount, scene.zombieCount });
+		g.Do(Drag(cage + "collect_door1", At(fire))).Do("wait 1");
 		Assert.Contains("确定要烧死这个僵尸吗?", Labels(g));
 		g.Do("tap /mine/TipsYes", "wait 0.1");
 		Assert.Equal(5, scene.zombieCageCount);
@@ -195,6 +235,29 @@
 		// Loaded again as saved, the slots are counted by their size too.
 		new GameRun(g.Data, level: 2).Do("wait 1");
 		Assert.Equal("0 4 10 | 0 4 10", FreeSlots());
+	}
+
+	[Fact]
+	public void AMinerBurntFromASlotOfAnotherSizeGivesThatSlotBack()
+	{
+		// A rank 2 mine with six big miners: the sixth takes a middle slot, and the stove takes it.
+		var g = Battle(8, 8, 8, 8, 8);
+		var scene = MineManager.g_mineScene;
+		scene.rank = 2; scene.zombieMineMax = 10; scene.zombieCageMax = 10; scene.zombieMax = 20;
+		MineManager.AddMineZombie(8);
+		foreach (var z in scene.records.Take(6).ToArray()) MineManager.PlaceZombieInMine(z);
+		var sixth = Record(5);
+		Assert.InRange(sixth.positionType, 5, 9);
+		g.Do("tap /graveyard/enter_mine", "wait 3");
+		var fire = GameObject.Find("/mine/stove/stove_fire");
+		g.Do(Drag("/mine/" + Miner(sixth).name, At(fire))).Do("wait 1", "tap /mine/TipsYes", "wait 0.1");
+		Assert.Equal(new[] { 5, 5 }, new[] { scene.zombieCount, scene.zombieMineCount });
+		Assert.Equal("0 5 10 | 0 5 10", FreeSlots());
+
+		// Saved and loaded again, the slot stays free.
+		MineManager.SaveMineZombies();
+		new GameRun(g.Data, level: 2).Do("wait 1");
+		Assert.Equal("0 5 10 | 0 5 10", FreeSlots());
 	}
 
 	[Fact]
@@ -214,6 +277,33 @@
 		Assert.Contains("stove/stove_0001", Shown(g, "/mine/stove/stove_bg"));
 		g.Do("up 600 300", "wait 0.1");
 		Assert.True(((Vector2)(Vector3)MineManager.zombieFixLocs[Record(0).positionType] - (Vector2)miner.transform.position).magnitude < 0.01f);
+	}
+
+	[Fact]
+	public void AMinerDroppedOnTheStoveIsKeptAfterANoAndBurntAfterAYes()
+	{
+		var g = Mine(2, 3);
+		var scene = MineManager.g_mineScene;
+		var z = Record(0);
+		var miner = Miner(z);
+		int free = FreeSlotCount();
+		var fire = GameObject.Find("/mine/stove/stove_fire");
+		g.Do(Drag("/mine/" + miner.name, At(fire))).Do("wait 1");
+		Assert.Contains("确定要烧死这个僵尸吗?", Labels(g));
+
+		// A no sends it back to its slot.
+		g.Do("tap /mine/TipsNo", "wait 0.1");
+		Assert.DoesNotContain("确定要烧死这个僵尸吗?", Labels(g));
+		Assert.Equal(new[] { 2, 2 }, new[] { scene.zombieCount, scene.zombieMineCount });
+		Assert.True(((Vector2)(Vector3)MineManager.zombieFixLocs[z.positionType] - (Vector2)miner.transform.position).magnitude < 0.01f);
+		Assert.Equal(free, FreeSlotCount());
+
+		// A yes burns it and frees its slot.
+		g.Do(Drag("/mine/" + miner.name, At(fire))).Do("wait 1", "tap /mine/TipsYes", "wait 0.1");
+		Assert.Equal(new[] { 1, 1 }, new[] { scene.zombieCount, scene.zombieMineCount });
+		Assert.Null(Miner(z));
+		Assert.Equal(free + 1, FreeSlotCount());
+		Assert.True(g.Printed("sound Music/ogg格式/5其他画面音效/火炉烧僵尸/火炉删除角色"));
 	}
 
 	[Fact]
@@ -263,6 +353,15 @@
 		Assert.Contains("<zombieMineMax>10</zombieMineMax>", saved);
 		g.Do("wait 0.3");
 		Assert.Contains("fieldupgrade_effect/fieldupgrade_effect0003", g.Screen());
+
+		// Loaded again, the mine keeps its rank, its room and its miners.
+		g = new GameRun(g.Data, level: 2).Do("wait 1", "tap /graveyard/enter_mine", "wait 3");
+		Assert.Equal(2, MineManager.g_mineScene.rank);
+		Assert.Contains("Materials/num_2", Shown(g, "/mine/mine_top/range"));
+		Assert.Contains("Materials/num_2", Shown(g, "/mine/mine_top/zomb_count1"));
+		Assert.Contains("Materials/num_1", Shown(g, "/mine/mine_top/zomb_count_all0"));
+		Assert.Contains("Materials/num_0", Shown(g, "/mine/mine_top/zomb_count_all1"));
+		Assert.NotNull(Shown(g, "/mine/icon_thong"));
 	}
 
 	[Fact]
@@ -314,4 +413,29 @@
 		Assert.Equal(0, MineManager.g_mineScene.zombieCount);
 		Assert.DoesNotContain(Player.Log, l => l.StartsWith("error:"));
 	}
+
+	[Fact]
+	public void AMinerAsleepWhenTheMineIsLeftStillHasItsStoneOnReturn()
+	{
+		var g = Mine(4);
+		var z = Record(0);
+		z.lastTime = DateTime.Now.AddMinutes(-z.produceTime);
+		g.Do("wait 0.5");
+		Assert.Equal(1, z.zombieStatus);
+		int stone = z.Product;
+
+		// Back to the battle and into the mine again.
+		g.Do("tap /mine/icon_game", "wait 3");
+		Assert.Null(GameObject.Find("/mine"));
+		g.Do("tap /graveyard/enter_mine", "wait 3");
+		var miner = Miner(z);
+		Assert.Equal(1, z.zombieStatus);
+		Assert.Contains("mummy/goldbrick/mummy_flank_goldbrick_000", Shown(g, "/mine/" + miner.name));
+		Assert.Contains("interface/diggings/prompt", Shown(g, "/mine/" + miner.name + "/Plane"));
+
+		g.Do("tap /mine/" + miner.name, "wait 0.1");
+		Assert.Null(GameObject.Find("/mine/" + miner.name + "/Plane"));
+		Assert.Equal(1, Main.m_AddStoneNum[stone]);
+		Assert.Equal(0, z.zombieStatus);
+	}
 }
